NoReportsPlaceholderView reports its clear-filters action as hidden while its markup loads, then forces it visible, overriding any value the markup itself sets. The action should count as visible from the start, without that extra change during construction, and a value from the markup should stick.

The field _isClearFiltersVisible has no initializer, so it is false when the constructor starts. The constructor calls InitializeComponent(), which presumably loads the markup, and only then assigns IsClearFiltersVisible = true. Anything that reads the property during that call gets false, although the registration declares unsetValue: true. The late assignment is also unconditional, so it replaces whatever the markup has set on the view by then.

I want the field to hold true before the constructor body runs, and a field initializer does exactly that in C#. Moving the assignment above InitializeComponent() would also stop the overwrite, but it would still push a false to true change through the property on every new view. The cause is that the starting value and the unset value are stated in two places that disagree. I therefore put the value in one private constant, ClearFiltersVisibleByDefault, and use it for both the field and unsetValue. The constructor then needs only the InitializeComponent() call.

Take a view whose markup leaves the property alone. Today a read during loading gives false and a read after construction gives true; with the initializer, both give true. If the markup sets the property to False on the view itself, the constructor currently turns it back to true, whereas afterwards it stays false. A caller that assigns false after construction gets false in both cases.

The unset value stays true, so clearing the property should behave as before. The one other visible difference is that a default view no longer raises a change for this property while it is being constructed; a subclass or class-wide handler relying on that is unlikely, but worth checking. The existing test in SharedControlsTests creates the view with a text, a label and a command and does not set the visibility, so it still gets a visible action. A test should pin down that a new view reports true, and that constructing it raises no change for IsClearFiltersVisibleProperty.

@@ -15,10 +15,6 @@
     public NoReportsPlaceholderView()
     {
         InitializeComponent();
-
-        // The backing field starts false, so the constructor makes the clear-filters action
-        // visible by default, matching the property's unset value of true.
-        IsClearFiltersVisible = true;
     }
 
     private void InitializeComponent()
@@ -36,7 +32,8 @@
 
     public static readonly DirectProperty<NoReportsPlaceholderView, bool> IsClearFiltersVisibleProperty =
       AvaloniaProperty.RegisterDirect<NoReportsPlaceholderView, bool>(nameof(IsClearFiltersVisible),
-        c => c.IsClearFiltersVisible, (c, v) => c.IsClearFiltersVisible = v, unsetValue: true);
+        c => c.IsClearFiltersVisible, (c, v) => c.IsClearFiltersVisible = v,
+        unsetValue: ClearFiltersVisibleByDefault);
 
     public static readonly DirectProperty<NoReportsPlaceholderView, ICommand> ClearFiltersCommandProperty =
       AvaloniaProperty.RegisterDirect<NoReportsPlaceholderView, ICommand>(nameof(ClearFiltersCommand),
@@ -46,7 +43,13 @@
       AvaloniaProperty.RegisterDirect<NoReportsPlaceholderView, string>(nameof(ClearFiltersText),
         c => c.ClearFiltersText, (c, v) => c.ClearFiltersText = v);
 
-    bool _isClearFiltersVisible;
+    // Both the unset value and the initial value of IsClearFiltersVisible, so the two agree.
+    const bool ClearFiltersVisibleByDefault = true;
+
+    // Set before the constructor body runs: the markup sees the default while it loads, and a
+    // value that the markup assigns is not overwritten afterwards.
+    bool _isClearFiltersVisible = ClearFiltersVisibleByDefault;
+
     string _noDataText;
     public string NoDataText
     {
